The "Select all verified files" box in the Review & Finish window does not behave like a select-all. When every row is ticked, clicking it does not clear them: the box just turns to its partial look and every row stays ticked, so clearing takes a second click. When only some rows are ticked, a click clears them all, which throws away the user's ticks when they meant to select the rest. A click should tick every row, or clear them all when every row is already ticked. The box should always match the rows.

The select-all box is created with ThreeState = true, and its only handler is on CheckStateChanged. That handler returns early when the new state is Indeterminate, because Indeterminate is meant only as code's way to show a partial selection. The per-row CellValueChanged handler counts the ticked rows and sets CheckState to Unchecked, Checked or Indeterminate. It wraps that in changingSelection so the select-all handler does not react to it.

The trouble is how WinForms cycles a three-state box on a click: Unchecked, then Checked, then Indeterminate, then back to Unchecked. Two common cases go wrong. Take three rows, all ticked, with the box showing Checked. A click moves it to Indeterminate. The handler sees Indeterminate and returns, so all three rows stay ticked while the box claims a partial selection. Only a second click, to Unchecked, clears the rows. Now take two of three rows ticked, with the box showing Indeterminate. A click moves it to Unchecked and the handler clears every row. The user loses the two ticks they made, when "Select all" implies the third should be ticked.

The cause is that the box's own click cycle decides what the rows become. Any handler that reacts to the state the click produced inherits that cycle. So I want a click never to step the box at all. I will set AutoCheck = false and drop ThreeState. WinForms still accepts CheckState = Indeterminate from code when ThreeState is false; ThreeState only controls what a click may produce. With AutoCheck off, a click or a space press still raises Click, but the state does not change. A Click handler can then decide from the rows themselves.

The rule in that handler is simple. If every row is already ticked, clear them all. Otherwise tick them all. For the first example, all three ticked gives tick = false: every row is cleared and the box shows Unchecked after a single click. For the second example, two of three gives tick = true: all three become ticked and the box shows Checked. From Unchecked with three rows, the count of ticked rows is zero, so tick is true, which matches the old Unchecked-to-Checked step.

I could instead keep ThreeState and, in the CheckStateChanged handler, redirect an Indeterminate that came from a click to Unchecked. That means telling a user-caused Indeterminate apart from one set by code, which is what the flag currently does by suppressing the handler. It also means setting CheckState inside its own change handler. It would still clear a partial selection instead of completing it. Deciding on Click from the rows is shorter and leaves no cycle to fight.

The counting and state-setting now has two callers: the cell handler and the end of a select-all click. I will pull it into a local function, ShowSelection, which holds the same count and the same ternary as today. Its comment keeps the existing example: with three rows, 0 ticked gives Unchecked, 3 gives Checked, 2 gives Indeterminate, and an empty list gives Unchecked. The cell handler then just checks the flag and the column and calls it. It no longer needs to set changingSelection around the CheckState change, because nothing listens to CheckStateChanged any more.

Inside the Click handler, I keep the EndEdit call the old handler made, so a cell still being edited cannot keep its old value after the loop. I take the all-ticked test after EndEdit, so a committed tick counts. The loop runs with changingSelection set, so writing each cell does not make CellValueChanged recount once per row. I clear the flag in a finally and call ShowSelection there, so the box reflects the rows even if a cell write throws. The handler also returns early on an empty list. The box is already disabled then, but the guard keeps the all-ticked test from treating an empty list as fully ticked and doing pointless work.

Reload currently clears the box with selectAll.Checked = false before rebuilding the rows. It resets changingSelection and enables the box in its finally. Instead of forcing Checked to false up front, I will call ShowSelection in that finally. Every row is added with false, so the result is Unchecked, as before. If Load throws partway, the rows that did load are counted and the box still shows Unchecked. Reload's comment says it suppresses both handlers. It now only suppresses the cell handler, so that comment changes too.

Two comments become false and need mending. The header says the flag stops the select-all box and the cell handler from re-triggering each other. The field's summary says the same about both change handlers. After this change there is no loop to break. The flag keeps the cell handler quiet while code changes many rows, and it makes a select-all click that arrives during that time do nothing. Both comments will describe that and the new click rule.

Nothing outside the window changes. The constructor has the same signature, and both places that create the dialog just construct it. The finish handler still reads the ticked rows through Cells[0].Value is true, and Reload still runs after a successful finish. How rows get ticked does not change what Finish receives.

A test should pin down the click rule on a dialog with three loaded rows. From nothing ticked, one click ticks all three and the box shows Checked. A second click clears all three and the box shows Unchecked. With two rows ticked by hand, the box shows Indeterminate, and one click ticks the third and shows Checked. Ticking or unticking a single row must still move the box between Unchecked, Indeterminate and Checked. After a finish and reload, the box shows Unchecked, and it is disabled when the list is empty.

@@ -3,8 +3,10 @@
  * checked, and finishes them. Rows come from FinishRecords.Load, and each row keeps its record in
  * its Tag. Finishing runs FinishRecords.Preflight, then a typed confirmation if deletion is
  * ticked, then FinishRecords.Finish. Each reported line goes both to a new log file and to the
- * results box, and the list is then reloaded. The changingSelection flag is shared by the
- * select-all box, the cell handler and Reload, so that neither handler re-triggers the other.
+ * results box, and the list is then reloaded. Select-all never steps itself on a click: a click
+ * ticks every row, or clears them all when every row is already ticked, and the box then shows
+ * the rows as unchecked, checked or partial. The changingSelection flag keeps the cell handler
+ * quiet while code changes many rows at once.
  */
 using System.Diagnostics;
 
@@ -13,9 +15,9 @@
 sealed class FinishDialog : Form
 {
     /// <summary>
-    /// True while code is changing the checkboxes itself. Both change handlers return early while
-    /// it is set, which stops select-all and the per-row handler from triggering each other in a
-    /// loop.
+    /// True while code is changing the checkboxes itself. The per-row handler returns early while
+    /// it is set, so ticking many rows at once does not recount after each one, and a select-all
+    /// click that arrives meanwhile is ignored.
     /// </summary>
     bool changingSelection;
     readonly CheckBox selectAll;
@@ -31,23 +33,44 @@
         list.Columns.Add("source", "Original file"); list.Columns.Add("pdf", "Converted PDF"); list.Columns.Add("target", "PDF destination");
         foreach (DataGridViewColumn column in list.Columns) if (column.Name != "verified") column.ReadOnly = true;
         var open = new GlassButton { Text = "Open selected PDF", AutoSize = true };
-        selectAll = new CheckBox { Text = "Select all verified files", AutoSize = true, ThreeState = true, Margin = new Padding(0, 0, 0, 10) };
-        // Indeterminate is only set by code to show a partial selection, so it must not overwrite
-        // the rows. EndEdit first stops a cell still being edited from keeping its old value after
-        // the loop.
-        selectAll.CheckStateChanged += (_, _) => { if (changingSelection || selectAll.CheckState == CheckState.Indeterminate) return; changingSelection = true; list.EndEdit(); foreach (DataGridViewRow row in list.Rows) row.Cells[0].Value = selectAll.Checked; changingSelection = false; };
+        // AutoCheck is off, so a click never steps the box through its own cycle; the Click handler
+        // below decides what the rows become. Indeterminate is still set by code to show a partial
+        // selection.
+        selectAll = new CheckBox { Text = "Select all verified files", AutoSize = true, AutoCheck = false, Margin = new Padding(0, 0, 0, 10) };
+        // A click ticks every row unless every row is already ticked, in which case it clears
+        // them, so a partial selection is completed first. EndEdit first stops a cell still being
+        // edited from keeping its old value after the loop, and the test runs after it so the
+        // committed value counts.
+        selectAll.Click += (_, _) =>
+        {
+            if (changingSelection || list.Rows.Count == 0) return;
+            changingSelection = true;
+            try
+            {
+                list.EndEdit();
+                bool tick = !list.Rows.Cast<DataGridViewRow>().All(r => r.Cells[0].Value is true);
+                foreach (DataGridViewRow row in list.Rows) row.Cells[0].Value = tick;
+            }
+            finally { changingSelection = false; ShowSelection(); }
+        };
         // A checkbox cell otherwise commits only when focus leaves it. Committing on the dirty
         // event makes CellValueChanged fire on the click itself.
         list.CurrentCellDirtyStateChanged += (_, _) => { if (list.IsCurrentCellDirty) list.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-        // For example, with 3 rows: 0 ticked gives Unchecked, 3 gives Checked, and 2 gives
-        // Indeterminate. An empty list gives 0, so it is Unchecked.
-        list.CellValueChanged += (_, e) => { if (changingSelection || e.ColumnIndex != 0) return; changingSelection = true; int selected = list.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value is true); selectAll.CheckState = selected == 0 ? CheckState.Unchecked : selected == list.Rows.Count ? CheckState.Checked : CheckState.Indeterminate; changingSelection = false; };
+        // Shows the ticked rows on select-all. For example, with 3 rows: 0 ticked gives Unchecked,
+        // 3 gives Checked, and 2 gives Indeterminate. An empty list gives 0, so it is Unchecked.
+        void ShowSelection()
+        {
+            int selected = list.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value is true);
+            selectAll.CheckState = selected == 0 ? CheckState.Unchecked : selected == list.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+        list.CellValueChanged += (_, e) => { if (changingSelection || e.ColumnIndex != 0) return; ShowSelection(); };
         // Reads results in its catch, so it may only run after results is assigned. The
         // constructor first calls it at the end.
         void Reload()
         {
-            // Suppresses both handlers while the rows are rebuilt and select-all is cleared.
-            changingSelection = true; selectAll.Checked = false; list.Rows.Clear();
+            // Suppresses the cell handler while the rows are rebuilt. Every row starts unticked, so
+            // select-all shows Unchecked once the rows are counted at the end.
+            changingSelection = true; list.Rows.Clear();
             try
             {
                 foreach (var record in FinishRecords.Load())
@@ -58,7 +81,7 @@
                 }
             }
             catch (Exception ex) { results.Text = ex.Message; }
-            finally { changingSelection = false; selectAll.Enabled = list.Rows.Count > 0; }
+            finally { changingSelection = false; ShowSelection(); selectAll.Enabled = list.Rows.Count > 0; }
         }
         // Opens the current row's PDF with the shell's default handler. A missing row does
         // nothing, and a launch error is shown instead of thrown.
